Several game tests name a one-time or cancelled behaviour but stop watching right after its first appearance. A repeat or a late effect would still pass: a fullscreen ad shown again on a second menu visit, a pending freeze landing after an early quit, counters carried over into a replayed match, a time-out whose stats change afterwards, an early resume that leaves controls or the clock half-restored, or Escape quitting on iPhone. Each affected test should keep watching past the point where that kind of mistake would show, so that it fails when such a regression appears.

The tests run the game through text commands and then read prefs, positions, labels, static counters and the captured log. Several of them claim more in their names and comments than their assertions enforce. The pattern is the same each time: the test checks the state right after the first occurrence of something and never looks again, even though the claim is about what must not happen next.

The clearest case is the RevMob test. Its comment says that entering the menu shows the waiting ad "and it shows it only once". The only check is that, after "load 2" and one second, Reports("fullscreen ad shown") is 1. If the ad were shown again on every menu entry, the count after that first entry would still be 1 and the test would pass. To pin "once", the test has to enter the menu a second time. I do that by way of a match, with "load 4", a short wait, then "load 2" and "wait 1", and I require the count to stay at 1. Under the present lines a show-every-time bug passes with 1. Under the new lines it reaches 2 and fails.

The early-quit path of the quit-from-pause test has the same gap. It pauses, quits at 0.5 seconds and, after one more second, asserts only that level 2 is loaded. The freeze that probably follows the pause about 0.7 seconds in would land roughly 0.2 seconds after that quit. If the fade runs on unscaled time, the menu would still load with Time.timeScale left at 0, and the test would pass on a frozen menu. The resume case in the pause test already asserts exactly this for resume. For quit, I split the command run so the quit stands alone. I check that time scale is 1 and that one more interstitial was requested at once, then wait the second and check both the level and that time scale is still 1.

For the interstitial count I use a relative count, read just before the quit tap, rather than an absolute number. The replay test already does the same for its exit, and for the same reason: the captured log covers everything since the player started, and loads or earlier quits may have added requests. That keeps the new check independent of how many requests the first half of the test produced.

In the pause test, the second cycle taps resume at 0.3 seconds and, after one second, checks only the time scale and the pause menu's y of 4. A resume that comes before the freeze has to undo more than that. The game-controls panel has to return to y 0. The rotation joystick of control set 3, deactivated by the pause tap, has to be active again. The match clock has to keep going. I assert the first two, then read the Timer label, wait one more second and require the text to differ. The label carries minutes and seconds, so a running clock always changes it within a second, and a stuck one leaves it identical.

The replay test shows that the first match's counters reach 160 and then, 63 seconds after Replay, that the labels read "0". That says nothing about when the static counters are reset. If the reset happened only at the time-out, or if the statics survived the reload and were overwritten later, the labels could still end at zero. I check Collectible.score and GameManager's coin and cap counts 0.1 seconds after the replay tap, once level 4 is running again, and then wait the 63 seconds as before. The extra 0.1 seconds leaves the time-out comfortably inside the wait, so the label checks that follow keep their meaning, and their comment moves down with the wait.

The time-out test already shows that pedalling after the time-out leaves the skater's z where it was. It does not show that the end of the match happens only once. A second time-out pass could refill the stats or slide the panels again. After the extra pedal and the one-second wait, I require the score to still be 160, in both the static counter and lbl_Score. I also require the stats panel to still be at y 0 and the alert to still be at x -4. These are the same values asserted a few lines earlier, at the same three-decimal precision, so I add no new tolerance.

The device test is named for Android keys quitting, but it presses Escape only on Android. On iPhone the orientation object exists, so a handler that ignored the platform would quit there too, and nothing would catch it. Right after the iPhone sleep-timeout check, I press Escape for 0.1 seconds and require Reports("Application.Quit") to be 0. The Android assertion that follows still expects exactly 1, so the two together show that only the Android press quits.

I considered other ways to catch a repeat, such as counting scene loads or reading extra log lines. The tests only have Reports, positions, labels, prefs and the static fields they already read, so I stay with those. Every new check reuses an identifier, a log text or a value that the file already uses somewhere. I do not loosen any existing assertion. Every original check stays in place, and the quit test's early-quit assertion on the loaded level remains, only after the split.

There are edge cases to think about. The second menu entry in the RevMob test goes through level 4 so that it really is a fresh entry to the menu, not a reload of the same frame. The Timer comparison could only give a false failure if the label did not change within a second while time runs, and the timer test shows it moving from 01:59 to 01:58 in one second. The Escape check on iPhone reads the captured log for the whole test. Nothing earlier in that test quits, so 0 is the right expectation.

Comments need care too. The RevMob comment drops "only once" from the first entry, because the second entry now carries that claim. The quit comment now describes the interstitial and the pending freeze, not only reaching the menu. The replay comment separates the immediate reset from the later time-out.

No test outside these six changes, and no command or helper changes. Each test only grows by a further observation after the point where it stopped before, so the suite now fails on the repeats and late effects that its names already promise against.

@@ -195,6 +195,12 @@
         // After the time-out, pedalling no longer moves the skater forward.
         Run("tap GameManager btnGameControlsPanel_Padel_Clicked", "wait 1");
         Assert.Equal(stopped.z, At("Skater").z);
+        // The match ends only once: the stats filled at the time-out stay as they are, and the
+        // panels stay where they came to rest.
+        Assert.Equal(160, Collectible.score);
+        Assert.Equal("160", Get<UILabel>("lbl_Score").text);
+        Assert.Equal(0f, At("Panel_GameStats").y, 3);
+        Assert.Equal(-4f, At("Panel_GameAlert").x, 3);
     }
 
     [Fact]
@@ -320,6 +326,13 @@
         Run("tap GameManager btnGameControlsPanel_Pause_Clicked", "wait 0.3", "tap GameManager btnPauseMenuPanel_Resume_Clicked", "wait 1");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(4f, At("Panel_PauseMenu").y, 3);
+        // The early resume also brings the controls back and reactivates the rotation joystick,
+        // and the match clock goes on counting.
+        Assert.Equal(0f, At("Panel_GameControls").y, 3);
+        Assert.True(Get<EasyJoystick>("RotationJoystick").isActivated);
+        string running = Get<UILabel>("Timer").text;
+        Run("wait 1");
+        Assert.NotEqual(running, Get<UILabel>("Timer").text);
     }
 
     [Fact]
@@ -339,9 +352,18 @@
         Run("wait 0.4");
         Assert.Equal(2, Application.loadedLevel);
 
-        // Quitting at 0.5 seconds, before the freeze, also reaches the menu within a second.
-        Run("load 4", "wait 0.1", "tap GameManager btnGameControlsPanel_Pause_Clicked", "wait 0.5", "tap GameManager btnPauseMenuPanel_Quit_Clicked", "wait 1");
+        // Quitting at 0.5 seconds, before the freeze, also requests one more interstitial at once.
+        Run("load 4", "wait 0.1", "tap GameManager btnGameControlsPanel_Pause_Clicked", "wait 0.5");
+        int requests = Reports("interstitial requested");
+        Run("tap GameManager btnPauseMenuPanel_Quit_Clicked");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(requests + 1, Reports("interstitial requested"));
+
+        // The freeze that was still pending falls about 0.2 seconds after this quit. It must not take
+        // effect: the menu is reached within a second and time still runs there.
+        Run("wait 1");
         Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -351,9 +373,17 @@
         Run("tap GameManager btnGameControlsPanel_Padel_Clicked", "tap GameManager btnGameControlsPanel_Padel_Clicked", "tap GameManager btnGameControlsPanel_Padel_Clicked", "wait 4");
         Assert.Equal(160, Collectible.score);
 
-        // Replay reloads level 4. The 63 seconds let the new one-minute match time out with no
-        // pedalling, so its stats read zero rather than 160.
-        Run("tap GameManager btnGameStatsPanel_Replay_Clicked", "wait 63");
+        // Replay reloads level 4, and the static counters the last match left at 160 start again
+        // from zero as soon as the new match is running.
+        Run("tap GameManager btnGameStatsPanel_Replay_Clicked", "wait 0.1");
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(0, Collectible.score);
+        Assert.Equal(0, GameManager.total_collection_coins);
+        Assert.Equal(0, GameManager.total_collection_cap);
+
+        // The 63 seconds let the new one-minute match time out with no pedalling, so its stats
+        // read zero rather than 160.
+        Run("wait 63");
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal("0", Get<UILabel>("lbl_Score").text);
         Assert.Equal("0", Get<UILabel>("lbl_TotalItems").text);
@@ -426,7 +456,11 @@
         Assert.Equal(0, Reports("fullscreen ad shown"));
 
         Run("load 2", "wait 1");
-        // Entering the menu shows the ad that was waiting, and it shows it only once.
+        // Entering the menu shows the ad that was waiting.
+        Assert.Equal(1, Reports("fullscreen ad shown"));
+
+        // Entering the menu again, by way of a match, does not show the same ad a second time.
+        Run("load 4", "wait 0.5", "load 2", "wait 1");
         Assert.Equal(1, Reports("fullscreen ad shown"));
     }
 
@@ -443,6 +477,9 @@
         // On iPhone the screen follows the device's landscape orientation, and the sleep timeout
         // is set to -1.
         Assert.Equal(-1, Screen.sleepTimeout);
+        // Escape quits only on Android, so on iPhone it leaves the player running.
+        Run("key Escape 0.1");
+        Assert.Equal(0, Reports("Application.Quit"));
 
         Host.Start(RuntimePlatform.Android);
         // On Android, Escape quits.
